The age popup treats the same age differently depending on how it is entered. The keypad never gets past 109 and drops leading zeros, while direct edits accept anything up to 999, keep zeros, and leave letters sitting in the field. Typing 0105 is even read as 10. Since the age decides what happens next, both routes should follow the keypad's rules: a whole number from 1 to 109 without leading zeros, with anything from the first unusable character onwards discarded, signs included. Okay should match the field from the start, even when a valid age is already there.

The popup has two sets of rules for one field. AddNumber decides for itself whether another digit may be appended, strips leading zeros, writes the text and then calls HandleAgeEndEdit. Direct edits, according to the comment in AddNumber, reach HandleAgeEndEdit through onValueChanged, and that method knows nothing about the zero stripping or the keypad's ceiling. It only cuts at three characters and asks whether the result parses to something above zero.

The keypad's ceiling is hidden in the condition ageInput > 10. A field holding 11 or more refuses every further digit, a single digit accepts one more, and 10 is the one two-digit value that still grows. So the largest age the keypad can build is 109. That is a real limit, but it is expressed as an oddity about the number 10, and the other route does not share it: a typed 999 enables Okay and HandleOkayClicked passes 999 on.

The order of operations on the direct route is also wrong. With 0105 in the field, the present lines see four characters, cut to 010, parse 10 and enable Okay, so the listener gets 10 for what reads as 105. Under the new lines the zero goes first, 105 stays within the limit, the field shows 105 and Okay sends 105. For 1234 the present lines leave 123 and would send it; the new ones keep 12, because 123 is above 109.

Non-numeric text has a worse effect than a disabled button. If the field holds 12a, the parse fails and the else branch writes the same text back. A keypad press of 3 then fails the parse in AddNumber too, so the guard does not stop it, the text becomes 12a3, and the cut returns it to 12a. The keypad does nothing useful until someone deletes the letter. With the new rule, 12a becomes 12 as soon as it arrives.

My approach is to make HandleAgeEndEdit the one place where text is judged and written, and to let AddNumber and Backspace only propose text. CleanAgeText reduces any proposal to what the field may hold: trimmed of outer white space, without leading zeros, and cut to the longest leading run of digits whose value is at most MaxAge. The method then writes the field if it differs and sets Okay from the same text.

I keep 109 as the limit rather than choosing a rounder number, because it reproduces what the number buttons accept today. For a field holding 1 to 9, any digit gives at most 99 and is accepted. For 10, digits give 100 to 109 and are accepted. For 11 and above, the result is at least 110, so the cleaned text is the old text again and the press has no effect. The separate guard in AddNumber can therefore go without the keypad behaving differently. Pressing 0 on an empty field still leaves it empty.

An obvious smaller fix is to copy the > 10 check and TrimStart into HandleAgeEndEdit. That does not work as it stands: the check in AddNumber is about the text before a digit is added, while HandleAgeEndEdit receives the text afterwards, possibly with several characters changed at once. A limit on the resulting value is something both routes can share, and a named constant says what it means.

For unusable characters I considered filtering them out wherever they stand. That would turn a pasted 1.5 into 15 and -5 into 5, inventing an age that nobody entered and enabling Okay for a negative number that the present code refuses. Stopping at the first such character gives 1 and an empty field instead. The cost is that a letter inserted in the middle of a number also drops the digits after it, which I accept, since the field visibly shows what remains.

One accepted form disappears with this: +5 parses today and would be sent as 5, whereas now the sign is the first unusable character and the field empties. Outer spaces are still tolerated, because they are trimmed before the digits are read. I compare against '0' and '9' directly rather than using a broader Unicode digit test, so that whatever survives is certain to parse with int.TryParse.

Writing to the field inside its own change handler needs some care. When the cleaned text differs, assigning it probably raises onValueChanged again, as the old comment implies. The nested call receives text that is already clean, computes the same string, finds no difference and stops there. Both calls set Okay to the same value, so the repetition is harmless. Reading the digits also stops as soon as the value exceeds MaxAge, so a very long paste cannot overflow the running total.

Start has a related flaw. It switches Okay off regardless of what the field holds, so an age that is already present, whether set in advance or entered through AddNumber before Start runs, would show with a dead button until the next change. Passing the existing text through HandleAgeEndEdit fixes that. An empty field still begins with Okay disabled. The assignment to m_ageString stays after it and so records the cleaned text.

HandleOkayClicked should keep reading the field itself instead of trusting the button, as its comment says. TryGetAge gives it and the button state one shared definition of a valid age, from 1 to MaxAge, so the two cannot drift apart. The error for a missing listener stays. The title screen subscribes to AgeReceived and the number buttons call AddNumber, and neither signature changes; one difference for the subscriber is that ages above 109 no longer arrive.

Tests should pin down both routes to the same result. On the keypad, 1, 0, 5 gives 105 and 1, 2, 5 stays at 12. Direct text of 0105 gives 105, 109 is kept, 110 becomes 11, 12a becomes 12, and -5, 0 and abc all leave an empty field with Okay disabled. Backspace from 105 should give 10, and from 5 an empty field and a disabled button. One more case should start the popup with 8 already present and check that Okay is enabled and delivers 8.

@@ -1,8 +1,9 @@
 /*
  * Collects a child's age in an input field, changed by AddNumber and Backspace or by direct edits,
  * and passes the parsed age to the AgeReceived listener when Okay is clicked. Every change passes
- * through HandleAgeEndEdit, which cuts the text to three characters and enables Okay only for a
- * positive integer. Start disables Okay until the first valid entry.
+ * through HandleAgeEndEdit, which reduces the text to an age from 1 to MaxAge without leading
+ * zeros, or to nothing, and enables Okay only while an age is left. Start applies the same rules
+ * to whatever the field already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         [SerializeField] private Button m_okayButton = null;
         [SerializeField] private InputField m_ageInput = null;
 
+        // The highest age that can be entered, by keypad or by direct edits.
+        private const int MaxAge = 109;
+
         private string m_ageString;
 
         public override void ClearListeners()
@@ -52,24 +56,9 @@
 
         public void AddNumber(int number)
         {
-            int ageInput;
-            // Once the field holds a number above 10, more digits are ignored: "12" blocks a third
-            // digit, while "10" plus 5 becomes "105".
-            if(int.TryParse(m_ageInput.text, out ageInput) && ageInput > 10)
-            {
-                return;
-            }
-
-            string newAgeString = string.Concat(m_ageInput.text, number);
-
-            //remove leading 0
-            newAgeString = newAgeString.TrimStart('0');
-
-            m_ageInput.text = newAgeString;
-
-            // Also reached through onValueChanged when the text changes while enabled; running the
-            // check twice gives the same result.
-            HandleAgeEndEdit(newAgeString);
+            // A digit that would take the age past MaxAge is cut off again, so it has no effect:
+            // "12" ignores a third digit, while "10" plus 5 becomes "105".
+            HandleAgeEndEdit(string.Concat(m_ageInput.text, number));
         }
 
         public void Backspace()
@@ -77,15 +66,14 @@
             string newAgeString = m_ageInput.text;
             if(newAgeString.Length > 0)
             {
-                newAgeString = newAgeString.Remove(newAgeString.Length - 1);
-                m_ageInput.text = newAgeString;
-                HandleAgeEndEdit(newAgeString);
+                HandleAgeEndEdit(newAgeString.Remove(newAgeString.Length - 1));
             }
         }
 
         void Start()
         {
-            m_okayButton.interactable = false;
+            // An empty field disables Okay; an age that is already there is checked like any other.
+            HandleAgeEndEdit(m_ageInput.text);
             m_ageString = m_ageInput.text;
         }
 
@@ -105,31 +93,55 @@
 
         void HandleAgeEndEdit(string ageInputString)
         {
-            int ageInt = -1;
-            // Longer input is cut to its first three characters, e.g. "1234" becomes "123".
-            if(!string.IsNullOrEmpty(ageInputString) && ageInputString.Length > 3)
+            string cleanAgeString = CleanAgeText(ageInputString);
+
+            // Setting the text can raise onValueChanged and come back here. The nested call gets
+            // clean text, finds nothing to change and stops.
+            if(m_ageInput.text != cleanAgeString)
             {
-                ageInputString = ageInputString.Substring(0, 3);
-                m_ageInput.text = ageInputString;
+                m_ageInput.text = cleanAgeString;
             }
-            // Zero, empty or non-numeric text leaves Okay disabled.
-            if(int.TryParse(ageInputString, out ageInt))
+
+            int ageInt;
+            m_okayButton.interactable = TryGetAge(cleanAgeString, out ageInt);
+        }
+
+        // Returns the longest leading run of digits that is not above MaxAge, without leading
+        // zeros: "0105" gives "105", "1234" gives "12", "12a" gives "12" and "-5" gives "".
+        private static string CleanAgeText(string ageText)
+        {
+            if(string.IsNullOrEmpty(ageText))
             {
-                m_okayButton.interactable = ageInt > 0;
+                return string.Empty;
             }
-            else
+
+            ageText = ageText.Trim().TrimStart('0');
+
+            int age = 0;
+            int length = 0;
+            while(length < ageText.Length && ageText[length] >= '0' && ageText[length] <= '9')
             {
-                m_ageInput.text = ageInputString;
-                m_okayButton.interactable = false;
+                age = age * 10 + (ageText[length] - '0');
+                if(age > MaxAge)
+                {
+                    break;
+                }
+                length++;
             }
+            return ageText.Substring(0, length);
+        }
+
+        private static bool TryGetAge(string ageText, out int age)
+        {
+            return int.TryParse(ageText, out age) && age > 0 && age <= MaxAge;
         }
 
         void HandleOkayClicked()
         {
-            int childAge = -1;
-            // Re-parses the field instead of trusting the button state, so a non-positive or
-            // unparsable value sends nothing.
-            if(int.TryParse(m_ageInput.text, out childAge) && childAge > 0)
+            int childAge;
+            // Re-parses the field instead of trusting the button state, so a value that is not a
+            // valid age sends nothing.
+            if(TryGetAge(m_ageInput.text, out childAge))
             {
                 if(m_ageReceived == null)
                 {
